The supervisor contact list can only be shown whole. Each person takes up a tall row, so on a batch run step with many supervisors the user has to scroll to find one. The view model should offer a bindable text, ContactSearchText, that narrows the contacts to people whose name contains every word typed, in any casing and word order. The list height should follow the number of matches. Clearing the text should bring back the full list and its height without another request, and a reload should respect the text already entered. With no text, everything stays as it is today.

Today a successful load puts a fresh ObservableCollection into ContactList, sets ListViewHeight from the personnel count and then fills the collection with contacts. Nothing can reduce what is shown after that. The height rule gives 50 for nobody and 150 per person plus one extra row otherwise, so twelve supervisors give 150 × 13 = 1950. That is a lot of scrolling to reach one person, and the full name is already sitting in PersonName.

The underlying obstacle is that ContactList plays two roles: it is what the page shows and also the only copy of what was loaded. If I simply removed non-matching entries from it, clearing the text would need another request. So I want a separate reference to the loaded contacts, with ContactList pointing either at that collection or at a narrowed one. The same goes for the height: the full value has to be remembered too, because it cannot be recovered from the collection.

That last point comes from an existing quirk. The height is computed from the personnel count in the response, and the comment there says this includes people the name filter skips. Recomputing it from the contacts when the text is cleared could therefore give a smaller number than the load did. I keep the quirk and store the loaded height, so a page that never sets the text gets the same height as now. For narrowed results I use the number of matches, since that is what is actually on screen.

For the load itself I make the loaded collection and ContactList the same instance before the loop runs. The loop keeps adding through ContactList and fills both, and the search is applied only once it is done. This is better than collecting into a private list and publishing at the end: if an entry makes the loop throw, the contacts added so far are still in ContactList, as they are today. One small consequence is that a reload failing halfway with text entered leaves those contacts un-narrowed until the text changes again, which I accept beside an error alert.

Matching needs some care because of how PersonName is built: the first and last name are joined with two spaces. Take a contact with first name Ada and last name North, stored as "Ada  North". A plain substring test for "ada north" with one space would fail even with casing ignored. I split the text on whitespace and require each word to occur somewhere in the name. Then "ada north", "north ada" and "nor" all find that person, while "ada south" does not. The comparison ignores case by the current culture, which suits names typed by a person.

As a worked case, suppose the response holds three people, none of them skipped, and one is Ada North. The present code gives three contacts and a height of 150 × 4 = 600, with no means of changing either. With the new property set to "north", and no other name containing it, ContactList holds one contact and the height becomes 150 × 2 = 300. Text that matches nobody gives an empty collection and a height of 50. Setting the text to null, empty or only spaces returns the loaded collection and 600.

Timing matters as well. The page creates the view model, binds it and then awaits ContactlistData, so a search box could push a value before any data exists. In that case the setter stores the text and leaves the list alone, and the load picks the text up when it finishes filling the collection. If the user types while a reload is still waiting for its response, the previous contacts are narrowed meanwhile and the new ones are narrowed on arrival.

The height rule is now needed in two places, so I move it into one small helper taking a person count. The load passes the personnel count, or zero when the list is null, which gives the same 50 or 150 × (n + 1) as the present expression. The comment on the starting height refers to the fallback in ContactlistData, so it has to point to the helper instead. The description at the top of the file should mention the search too.

I deliberately match on names only. Phone numbers are probably stored in mixed formats, with spaces or prefixes, and a half-working number search would be more confusing than none. The page still needs a search box bound to ContactSearchText before users benefit. That belongs to the view, and until it exists the text stays unset and the contacts and height come out as they do now.

Tests should pin the blank case first: after a load with no text, all loaded contacts are present and the height follows the response count, including when someone is skipped. Next come a single word, two words in reverse order, mixed casing, and no match with height 50. Finally, clearing the text should restore the full list and height without a second client call, and text set before the load should be honoured once the data arrives.

@@ -3,7 +3,8 @@
  * camera commands for support pictures. The constructor only sets up the commands. ContactlistData
  * must be called separately to fetch data, and it relies on the app's BatchRunStep having an Id.
  * IsBusy keeps loads from overlapping, and failures are shown in an alert instead of being thrown
- * to the caller.
+ * to the caller. ContactSearchText narrows the loaded contacts by name without fetching them
+ * again.
  */
 using GARVOLIX.Models;
 using GARVOLIX.Resources;
@@ -30,8 +31,18 @@
         public ICommand PicturesTakenCommand { get; private set; }
         private ObservableCollection<ContactPageModel> _contactList;
         /// <summary>
+        /// Every contact from the last load. ContactList is this same collection while no search
+        /// text is set, and a narrowed one otherwise.
+        /// </summary>
+        private ObservableCollection<ContactPageModel> _loadedContacts;
+        /// <summary>
+        /// Height for the whole loaded list, put back when the search text is cleared.
+        /// </summary>
+        private double _loadedListViewHeight;
+        private string _contactSearchText;
+        /// <summary>
         /// Starts at the height used for an empty list, which matches the fallback in
-        /// ContactlistData.
+        /// GetListViewHeight.
         /// </summary>
         private double _listViewHeight = 50;
 
@@ -58,11 +69,13 @@
                 var response = await _application.BatchRunStepClient.GetBatchRunStepSupervisorAsync(_application.BatchRunStep.Id.Value);
                 if (response != null)
                 {
-                    ContactList = new ObservableCollection<ContactPageModel>();
-                    // Height is 50 when there are no personnel, otherwise 150 per person plus one
-                    // extra row. For 3 people that is 150 × 4 = 600. The count includes people
-                    // that the name filter below skips.
-                    ListViewHeight = (response.PersonnelList == null || response.PersonnelList?.Count <= 0) ? 50 : 150 * (response.PersonnelList.Count + 1);
+                    // Both are one collection here, so the loop below fills them together. The
+                    // search text is applied after the loop.
+                    _loadedContacts = new ObservableCollection<ContactPageModel>();
+                    ContactList = _loadedContacts;
+                    // The count includes people that the name filter below skips.
+                    _loadedListViewHeight = GetListViewHeight(response.PersonnelList?.Count ?? 0);
+                    ListViewHeight = _loadedListViewHeight;
                     foreach (var item in response.PersonnelList ?? Enumerable.Empty<PersonnelModel>())
                     {
                         // Null or empty names become empty strings, so the ToLower calls and the
@@ -83,6 +96,7 @@
                                 PersonName = firstname + "  " + lastname
                             });
                     }
+                    ApplyContactSearch();
                 }
                 else
                 {
@@ -109,5 +123,45 @@
         public ObservableCollection<ContactPageModel> ContactList { get { return _contactList; } set { SetProperty(ref _contactList, value); } }
 
         public double ListViewHeight { get { return _listViewHeight; } set { SetProperty(ref _listViewHeight, value); } }
+
+        /// <summary>
+        /// Narrows ContactList to people whose name contains every word of this text, in any
+        /// casing and order. Blank text shows everyone.
+        /// </summary>
+        public string ContactSearchText
+        {
+            get { return _contactSearchText; }
+            set
+            {
+                SetProperty(ref _contactSearchText, value);
+                ApplyContactSearch();
+            }
+        }
+
+        private void ApplyContactSearch()
+        {
+            // Before the first load there is nothing to narrow. The load applies the text itself.
+            if (_loadedContacts == null)
+                return;
+            if (string.IsNullOrWhiteSpace(_contactSearchText))
+            {
+                ContactList = _loadedContacts;
+                ListViewHeight = _loadedListViewHeight;
+                return;
+            }
+            // PersonName has two spaces between first and last name, so the words are looked up
+            // one by one instead of as a single phrase.
+            var words = _contactSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _loadedContacts.Where(contact => words.All(word => contact.PersonName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            ContactList = new ObservableCollection<ContactPageModel>(matches);
+            ListViewHeight = GetListViewHeight(ContactList.Count);
+        }
+
+        private static double GetListViewHeight(int personCount)
+        {
+            // Height is 50 when there are no people, otherwise 150 per person plus one extra row.
+            // For 3 people that is 150 × 4 = 600.
+            return personCount <= 0 ? 50 : 150 * (personCount + 1);
+        }
     }
 }
